The double text box has no notion of a valid range. Any value can be bound or pasted in, and a form that needs, say, 0 to 100 has to clamp it somewhere else. The Up and Down keys are swallowed and do nothing, so there is no quick way to nudge a value. A minus sign is always rejected, so negative numbers can only be pasted. The box should have a bindable lower bound, upper bound and step. Value should always stay inside the bounds, and Up, Down and the mouse wheel (while focused) should step it. A minus sign should be typeable at the start of the text whenever the lower bound allows negative values.

Today the control has a single dependency property, Value, registered with a coerce callback. That callback forwards to a protected virtual CoerceValue(object) which only casts the base value back to double. So coercion is already wired through the metadata but does nothing. The natural home for a range is that virtual method. It runs on every write to Value: from ValidateText while typing, from a binding, from a paste and from code. Clamping there covers all those paths at once, with no separate check at each writer.

I add three dependency properties next to ValueProperty: Minimum, Maximum and Increment. Their defaults are negative infinity, positive infinity and 1.0. The infinite defaults matter because CoerceValue compares with less-than and greater-than. With no bounds set, nothing is ever clamped and existing uses see the same Value they see now. NaN bounds are rejected by a validate callback, since a NaN bound would make every comparison false and silently turn the range off. Increment must be positive and finite, because a zero or infinite step makes stepping meaningless.

Bounds that cross need a decision. I follow the same rule WPF uses for range controls. Maximum gets its own coerce callback that lifts it to at least Minimum. When Minimum changes, Maximum is re-coerced first and then Value. When Maximum changes, only Value is re-coerced. For the re-coercion I need DependencyObject.CoerceValue(DependencyProperty). Here is a trap: this class declares its own CoerceValue(object). C# overload resolution prefers an applicable method on the more derived type, so a plain call with ValueProperty would bind to the virtual coerce method and fail on its cast of the property object to double. Calling it through base avoids that, and I leave a comment saying why.

Coercion works on the base value, and that has a visible consequence. Take Maximum 100 and a user who types 150. ValidateText writes 150 under the isValidating guard. Value becomes 100, but OnValueChanged returns early because the change came from typing, so the text still reads 150 until focus leaves. OnLostFocus then rewrites it from the coerced Value. If Maximum is later raised to 200, WPF re-runs coercion on the stored base value 150 and Value becomes 150. I think this is right: it matches how bound range controls behave. As a concrete pair, setting Value to 150 with Minimum 0 and Maximum 100 gives 150 under the present lines and 100 under the new ones.

For stepping, OnPreviewKeyDown currently lumps Space, Up and Down together and marks them handled. Space stays swallowed. Up and Down stay handled so the caret does not jump, but unless the box is read-only they now call a stepping helper with plus or minus Increment. I also override OnPreviewMouseWheel. It steps only while the box has keyboard focus, so scrolling a panel over an unfocused box never changes its value. When it does step, it marks the event handled so the surrounding ScrollViewer does not also scroll.

The stepping helper works from Value rather than the text. That is safe because ValidateText already parses every text change into Value, and empty text leaves Value as it was. If Value is NaN or infinite, it starts from zero, since adding a finite step to those gives nothing usable. The sum then goes through the Value setter, so coercion clamps it at the bounds without extra code.

Binary residue is the subtle part. The focused text comes from the "F24" format, so a result like 0.30000000000000004 would show far more digits than the user expects. I round the sum to the larger of the decimal counts of the current value and of the step. Those counts are read from the round-trip "R" string in the invariant culture. If either string uses an exponent or needs more than 15 decimals, which is the limit Math.Round accepts, I skip rounding instead of guessing. Example: Value 0.2 with Increment 0.1 and Up gives a raw 0.30000000000000004, which rounds to one decimal as 0.3. Value 0.123 with the same step gives 0.223, not a snapped 0.2. Taking the larger of the two counts is what keeps the user's finer digits.

I considered snapping to multiples of Increment, which the presence of a step suggests. It would throw away digits the user typed, and it behaves oddly when Minimum is not itself a multiple of the step. Plain addition with tidy rounding is less surprising.

At a bound the coerced Value may equal the old one, so no change notification fires and OnValueChanged never rewrites the text. That matters when the text is empty or a lone minus sign. So after stepping, while focused, the helper sets Text to FocusedText if it differs, then moves the caret to the end. That write is deliberately unguarded. The TextChanged it raises runs ValidateText, which parses the text back, finds it within the 1e-9 relative tolerance of Value and writes nothing. This is the same pattern the existing focused branch of OnValueChanged relies on.

Minus-sign entry is the other half of the gap. IsValidChar accepts only the culture's decimal separator (once) and digits, and its own comment notes that negatives can only be pasted. I add a check on the current culture's NegativeSign. It is accepted when Minimum is below zero, the selection starts at position 0, and the text after the selection does not already begin with the sign. That allows typing over a selected leading sign but not adding a second one. The default Minimum is negative infinity, so plain boxes now accept a leading minus, which is the behaviour the task asks for. A box with Minimum 0 keeps rejecting it. I rewrite the stale comment above the digit check to match.

Typing a minus first would otherwise run into ValidateText. It says text that does not parse yields 0, so a lone "-" would push Value to 0, and with a negative-only range that 0 would even be coerced to Maximum. I treat a lone negative sign like empty text, so Value is left unchanged until a digit follows. Then "-5" parses to -5 as usual.

Percentage entry needs one note. The step applies to the raw Value, not to the displayed percent, so a percentage box wants an Increment of 0.01 for one percent. The default of 1.0 suits numeric entry, and I leave that choice to whoever configures the control. The header comment gets a sentence on range, stepping and the minus sign. The comment in OnPreviewKeyDown is rewritten, since it no longer just swallows Up and Down.

Tests should pin down the following. Value is clamped to the bounds on direct sets and stays unclamped with the defaults. Raising Minimum above Maximum lifts Maximum. Widening a range restores a previously clamped base value. Up from 0.2 with step 0.1 yields exactly 0.3. Stepping at Maximum leaves Value unchanged but fixes empty text. The wheel does nothing while unfocused. A minus sign is accepted at position 0 only when Minimum is negative, and never twice.

@@ -4,7 +4,9 @@
  * parsed and written to Value. A Value change rewrites the text at full precision while the box
  * has keyboard focus, and as an N or P string from FormatString otherwise. The isValidating flag
  * is shared by every path that writes Text or Value, so a write made by one direction is not
- * echoed back by the other.
+ * echoed back by the other. Value is coerced into the Minimum to Maximum range; the Up and Down
+ * keys, and the mouse wheel while focused, step it by Increment, and a minus sign may be typed
+ * at the start of the text when Minimum is below zero.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
   internal class DoubleTextBox : TextBox
   {
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DoubleTextBox), new FrameworkPropertyMetadata(0.0, OnValueChanged, CoerceValue));
+    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(DoubleTextBox), new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinimumChanged), IsValidRangeBound);
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DoubleTextBox), new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaximumChanged, CoerceMaximum), IsValidRangeBound);
+    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(DoubleTextBox), new FrameworkPropertyMetadata(1.0), IsValidIncrement);
     private FormatStyle entryType;
     /// <summary>
     /// True around internal writes to Text or Value; while set, ValidateText ignores text changes
@@ -66,6 +71,36 @@
       set { SetValue(ValueProperty, value); }
     }
 
+    /// <summary>
+    /// Smallest value Value is coerced to. Defaults to negative infinity, so no lower bound
+    /// applies; any value below zero also allows a minus sign to be typed.
+    /// </summary>
+    public double Minimum
+    {
+      get { return (double)GetValue(MinimumProperty); }
+      set { SetValue(MinimumProperty, value); }
+    }
+
+    /// <summary>
+    /// Largest value Value is coerced to. Defaults to positive infinity and is itself coerced to
+    /// be no smaller than Minimum.
+    /// </summary>
+    public double Maximum
+    {
+      get { return (double)GetValue(MaximumProperty); }
+      set { SetValue(MaximumProperty, value); }
+    }
+
+    /// <summary>
+    /// Amount the Up and Down keys and the mouse wheel add to or subtract from Value. It applies
+    /// to the raw Value, so a percentage box steps one percent with 0.01.
+    /// </summary>
+    public double Increment
+    {
+      get { return (double)GetValue(IncrementProperty); }
+      set { SetValue(IncrementProperty, value); }
+    }
+
     private string FormatString { get; set; }
 
     // The full-precision text shown while focused. Zero is handled separately because trimming
@@ -81,7 +116,20 @@
 
     protected virtual object CoerceValue(object baseValue)
     {
-      return (double)baseValue;
+      var value = (double)baseValue;
+
+      // NaN fails both comparisons and is passed through unchanged.
+      if (value < Minimum)
+      {
+        return Minimum;
+      }
+
+      if (value > Maximum)
+      {
+        return Maximum;
+      }
+
+      return value;
     }
 
     protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
@@ -136,15 +184,40 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-      // Space, Up and Down are swallowed; keys such as Backspace and Delete still reach the
-      // TextBox.
-      if (e.Key == Key.Space || e.Key == Key.Up || e.Key == Key.Down)
+      // Space is swallowed; Up and Down step Value by Increment and are handled so the caret does
+      // not move. Keys such as Backspace and Delete still reach the TextBox.
+      if (e.Key == Key.Space)
       {
         e.Handled = true;
         return;
       }
 
+      if (e.Key == Key.Up || e.Key == Key.Down)
+      {
+        e.Handled = true;
+        if (!IsReadOnly)
+        {
+          StepValue(e.Key == Key.Up ? Increment : -Increment);
+        }
+
+        return;
+      }
+
       base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      // The wheel steps only while the box has keyboard focus, so scrolling a surrounding panel
+      // past an unfocused box leaves its value alone.
+      if (IsKeyboardFocused && !IsReadOnly && e.Delta != 0)
+      {
+        e.Handled = true;
+        StepValue(e.Delta > 0 ? Increment : -Increment);
+        return;
+      }
+
+      base.OnPreviewMouseWheel(e);
     }
 
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -177,6 +250,53 @@
       // ReSharper disable once SuspiciousTypeConversion.Global
       DoubleTextBox textBox = (DoubleTextBox)d;
       textBox.OnValueChanged(e);
+    }
+
+    private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // ReSharper disable once SuspiciousTypeConversion.Global
+      DoubleTextBox textBox = (DoubleTextBox)d;
+      textBox.OnRangeChanged(true);
+    }
+
+    private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // ReSharper disable once SuspiciousTypeConversion.Global
+      DoubleTextBox textBox = (DoubleTextBox)d;
+      textBox.OnRangeChanged(false);
+    }
+
+    private static object CoerceMaximum(DependencyObject d, object baseValue)
+    {
+      // ReSharper disable once SuspiciousTypeConversion.Global
+      DoubleTextBox textBox = (DoubleTextBox)d;
+      var maximum = (double)baseValue;
+      return maximum < textBox.Minimum ? textBox.Minimum : maximum;
+    }
+
+    private static bool IsValidRangeBound(object value)
+    {
+      return !double.IsNaN((double)value);
+    }
+
+    private static bool IsValidIncrement(object value)
+    {
+      var increment = (double)value;
+      return increment > 0 && !double.IsInfinity(increment);
+    }
+
+    private void OnRangeChanged(bool minimumChanged)
+    {
+      // A new Minimum can push Maximum below it, so Maximum is re-coerced first; Value is then
+      // pulled back into the range. The calls go through base because the virtual
+      // CoerceValue(object) of this class would otherwise be chosen for a DependencyProperty
+      // argument.
+      if (minimumChanged)
+      {
+        base.CoerceValue(MaximumProperty);
+      }
+
+      base.CoerceValue(ValueProperty);
     }
 
     private void UpdateFormatString()
@@ -204,6 +324,58 @@
       }
     }
 
+    private static int GetDecimalPlaces(double number)
+    {
+      // Counts the digits after the point in the round-trip text; -1 when the text uses an
+      // exponent or needs more than the 15 decimals Math.Round accepts.
+      var text = Math.Abs(number).ToString("R", CultureInfo.InvariantCulture);
+      if (text.IndexOfAny(new[] { 'E', 'e' }) >= 0)
+      {
+        return -1;
+      }
+
+      var point = text.IndexOf('.');
+      var decimals = point < 0 ? 0 : text.Length - point - 1;
+      return decimals > 15 ? -1 : decimals;
+    }
+
+    private void StepValue(double delta)
+    {
+      // Stepping starts from Value, not from the text; ValidateText has already parsed every
+      // text change into Value, and empty text left Value as it was.
+      var current = Value;
+      if (double.IsNaN(current) || double.IsInfinity(current))
+      {
+        current = 0;
+      }
+
+      // Rounding to the larger decimal count of the current value and the step keeps repeated
+      // steps such as 0.1 from collecting binary residue like 0.30000000000000004, which the
+      // focused F24 text would show in full, without dropping digits the user typed.
+      var next = current + delta;
+      var currentDecimals = GetDecimalPlaces(current);
+      var deltaDecimals = GetDecimalPlaces(delta);
+      if (currentDecimals >= 0 && deltaDecimals >= 0)
+      {
+        next = Math.Round(next, Math.Max(currentDecimals, deltaDecimals));
+      }
+
+      // The setter coerces the result into the Minimum to Maximum range.
+      Value = next;
+
+      if (IsKeyboardFocused)
+      {
+        // At a bound the coerced Value may not change, so OnValueChanged does not run; the text is
+        // brought in line here as well, for instance when it was empty or a lone minus sign.
+        if (Text != FocusedText)
+        {
+          Text = FocusedText;
+        }
+
+        CaretIndex = Text.Length;
+      }
+    }
+
     private void ValidateDragDropText(object sender, DataObjectCopyingEventArgs e)
     {
       e.DataObject.GetData(typeof(string)).ToString();
@@ -236,13 +408,22 @@
         return false;
       }
 
+      // A minus sign is accepted only when Minimum allows negative values, the caret or selection
+      // starts the text, and the text after the selection does not already begin with one.
+      var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+      if (text == negativeSign)
+      {
+        return Minimum < 0
+          && SelectionStart == 0
+          && !Text.Substring(SelectionLength).StartsWith(negativeSign, StringComparison.Ordinal);
+      }
+
       if (char.IsSeparator(text, 0))
       {
         return false;
       }
 
-      // Only digits pass, so a minus sign is rejected and negative values can be entered only by
-      // paste or by setting Value.
+      // Apart from the decimal separator and the minus sign handled above, only digits pass.
       if (char.IsNumber(text, 0))
       {
         return true;
@@ -258,8 +439,8 @@
         return;
       }
 
-      // Empty text leaves Value unchanged.
-      if (Text.Length == 0)
+      // Empty text, or a lone minus sign typed ahead of the digits, leaves Value unchanged.
+      if (Text.Length == 0 || Text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
       {
         return;
       }
